When a form is posted to the payment gateway, the caller gets only the parsed JSON and never learns the HTTP status. If the gateway answers an error with a page that is not JSON, a parse exception is all that comes back. Callers should be able to get the status together with the parsed reply, even for such error pages. Existing calls must behave as they do today.

SendJSON posts the values as a form, reads the body as a string and passes it straight to JsonConvert. The response object, including its StatusCode, is dropped when the method returns. The comment above says error replies are included, and they are, but only as a T: nothing tells the caller whether that T came with a 200 or a 402. For a payment this matters, because a declined charge, a rejected request and a gateway outage call for different words to the family.

Take two replies. A 402 with the body {"error":"declined"} gives a T filled from that JSON today, with no trace of the 402. A 502 whose body is an HTML page makes DeserializeObject throw a JsonReaderException, so the caller sees a parsing problem where the real news is that the gateway is down. With the new method, the first gives a pair of PaymentRequired and the same filled T, and the second gives a pair of BadGateway and default(T), which is null for a class.

I prefer a second public method next to SendJSON over changing what SendJSON returns. The lunch deposit screen is probably one of its callers, and anyone awaiting a plain T has to keep compiling and keep getting the same result, parse exception included. A status callback as an optional argument would also be compatible, but it splits one answer across two channels. A KeyValuePair keeps them together, and the file already uses that type. The posting itself moves into a private helper that returns status and raw text, so both public methods send exactly the same request and the HttpClient is still disposed once the body has been read.

The delicate part is which parse failures to swallow. I only do so for a status of 400 or above, where the status already explains what went wrong. A 200 with an unreadable body still throws from the new method, because returning an empty value beside a success status could make a payment of unknown outcome look settled. Catching JsonException rather than JsonReaderException also covers an error body that is valid JSON but does not fit T, such as an array where an object is expected. Connection failures and timeouts carry no status at all, so they keep surfacing as exceptions from PostAsync in both methods.

HttpStatusCode lives in System.Net, so the file needs that import besides System.Net.Http. Tests against a small local listener should pin down four cases for the new method: a 200 with JSON, a 402 with JSON, a 502 with HTML giving the status and a default value, and a 200 with HTML still throwing. One more should confirm that SendJSON returns the parsed body for the 402 and throws for the 502 page, since that is the promise made to existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -91,10 +92,36 @@
         /// </summary>
         public async Task<T> SendJSON<T>(string url, Dictionary<string, string> values)
         {
+            return JsonConvert.DeserializeObject<T>((await PostForm(url, values)).Value);
+        }
+
+        /// <summary>
+        /// Like SendJSON, but gives the HTTP status (Key) along with the reply (Value). An error
+        /// reply that cannot be read as T leaves Value at its default; a success reply that
+        /// cannot be read still throws.
+        /// </summary>
+        public async Task<KeyValuePair<HttpStatusCode, T>> SendJSONWithStatus<T>(string url, Dictionary<string, string> values)
+        {
+            KeyValuePair<HttpStatusCode, string> reply = await PostForm(url, values);
+            T body = default(T);
+            try
+            {
+                body = JsonConvert.DeserializeObject<T>(reply.Value);
+            }
+            catch (JsonException) when ((int)reply.Key >= 400)
+            {
+                // The status already tells what went wrong.
+            }
+            return new KeyValuePair<HttpStatusCode, T>(reply.Key, body);
+        }
+
+        private async Task<KeyValuePair<HttpStatusCode, string>> PostForm(string url, Dictionary<string, string> values)
+        {
             using (var client = new HttpClient())
             {
                 HttpResponseMessage response = await client.PostAsync(url, new FormUrlEncodedContent(values));
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                string text = await response.Content.ReadAsStringAsync();
+                return new KeyValuePair<HttpStatusCode, string>(response.StatusCode, text);
             }
         }
 
